Missing-key messages can only be produced for keys of one to four parts, so a table with a wider composite key has no supported way to report a failed lookup. A MalformedKeyException also carries nothing but text, which forces a handler to parse the message to learn which table and key were involved. Support keys of any length, and let the exception expose its table and key parts. Existing calls and message texts must stay as they are.

The InvalidKey helpers on MalformedKeyException each spell out the same sentence with a different number of slots, and the widest one stops at four key parts. A caller with a five-part key has no overload to call and has to assemble the text by hand. The result of these helpers is also only a string. Once it goes through the message constructor, the table name and the key values exist solely inside the message, followed by the fixed sentence about the Primary Key constraint.

I want one place that knows the wording and accepts a list of parts, with the four fixed overloads delegating to it. Adding a fifth overload would only move the limit. A params overload of InvalidKey is tempting, but it is risky beside signatures made of object parameters and a trailing string. With the table first, a call such as InvalidKey("a", "b") could become ambiguous. With a collection first, a call that passes null or an array as its single key part could silently bind to the new method. A separate name, InvalidCompositeKey, leaves every present call resolving exactly as it does today.

For the structured side, I add a constructor taking the key parts and the table, in the same order the helpers use. It chains to the message constructor, so its message is the missing-key line, a newline, and then the fixed sentence, just as when a caller passes an InvalidKey result today. Table and KeyParts are then set on the instance. With the other two constructors Table is null and KeyParts is an empty list, so a handler can loop over the parts without checking first.

KeyParts holds text and not the original objects. The exception then does not keep entity values alive, and its contents match what the message prints, except that a null part stays null in the list while the message shows nothing for it. The class is marked Serializable, but I do not write the two properties into the serialized data. Doing so needs a matching constructor on ProviderException, which still has to be checked, so the properties serve handlers in the same process.

Two inputs show the effect. InvalidKey(5, null, "items") gives "Cannot find key: <5, > into items" now, and gives the same afterwards, because joining treats a null string as empty and the separator is the same comma and space. A key of 1, 2, 3, 4, 5 in "orders" fits no overload now. Passed as an object array to InvalidCompositeKey, it gives "Cannot find key: <1, 2, 3, 4, 5> into orders". An empty list gives "<>" between the same words, and a null list fails with the ArgumentNullException that Select raises.

Tests should pin the exact text of all four InvalidKey overloads, including a null in first position, since that is where a careless join would differ. They should also cover a five-part key, and the new constructor's message, Table and KeyParts together. A last check is that the parameterless and message constructors leave Table null and KeyParts empty. The list parameter is an IReadOnlyList of object, so arrays of reference types convert directly, while an int array must be boxed by the caller first.

@@ -2,9 +2,12 @@
  * Defines serializable exceptions derived from ProviderException, each building its message from a
  * fixed explanatory text; the overloads that take a message put the caller's text first, then a
  * newline, then that fixed text. MalformedKeyException also offers static InvalidKey helpers that
- * format a missing-key message for one to four key parts and a table name.
+ * format a missing-key message for one to four key parts and a table name, a counterpart for keys
+ * of any length, and a constructor that keeps the table and the key parts on the exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace TorvaTor.Databases.Constants
 {
@@ -28,6 +31,14 @@
     [Serializable]
     public class MalformedKeyException : ProviderException
     {
+        /// <summary>
+        /// The table the key belongs to, or null when the exception was built without a key.
+        /// </summary>
+        public string Table { get; }
+        /// <summary>
+        /// The key parts as text, in key order; a null part stays null. Empty when no key was given.
+        /// </summary>
+        public IReadOnlyList<string> KeyParts { get; } = new string[0];
         
 
         /// <summary>
@@ -37,19 +48,31 @@
         /// </summary>
         public static string InvalidKey(object first, object second, object third, object fourth, string table)
         {
-            return $"Cannot find key: <{first?.ToString()}, {second?.ToString()}, {third?.ToString()}, {fourth?.ToString()}> into {table}";
+            return InvalidCompositeKey(new[] { first, second, third, fourth }, table);
         }
         public static string InvalidKey(object first, object second, object third, string table)
         {
-            return $"Cannot find key: <{first?.ToString()}, {second?.ToString()}, {third?.ToString()}> into {table}";
+            return InvalidCompositeKey(new[] { first, second, third }, table);
         }
         public static string InvalidKey(object first, object second, string table)
         {
-            return $"Cannot find key: <{first?.ToString()}, {second?.ToString()}> into {table}";
+            return InvalidCompositeKey(new[] { first, second }, table);
         }
         public static string InvalidKey(object first, string table)
         {
-            return $"Cannot find key: <{first?.ToString()}> into {table}";
+            return InvalidCompositeKey(new[] { first }, table);
+        }
+        /// <summary>
+        /// Same message as InvalidKey, for a key with any number of parts.
+        /// </summary>
+        public static string InvalidCompositeKey(IReadOnlyList<object> keyParts, string table)
+        {
+            return $"Cannot find key: <{string.Join(", ", keyParts.Select(part => part?.ToString()))}> into {table}";
+        }
+        public MalformedKeyException(IReadOnlyList<object> keyParts, string table) : this(InvalidCompositeKey(keyParts, table))
+        {
+            Table = table;
+            KeyParts = keyParts.Select(part => part?.ToString()).ToArray();
         }
         public MalformedKeyException() : base("The record cannot be save into the DataBase, the Primary Key constraint is violated.") { }
         public MalformedKeyException(string message) : base($"{message}\nThe record cannot be save into the DataBase, the Primary Key constraint is violated.") { }
